Under the en-US UI culture, IsTranslationNeeded treats any text with a period in it as something to look up. "The file was saved" gives 0, but "The file was saved." gives 2, and so do "Loading..." and "3.14". Ordinary English wording should not be sent for translation because of its punctuation.

Only texts that really have the shape of a dotted resource key, such as "Menu.Save", should give 2 on account of their periods. Sentences, ellipses and plain numbers should give 0. The option bits, the culture check and ForceEnglishTranslation must keep their present results and order.

The last test in IsTranslationNeeded is text.Contains("."), and it answers 2 whenever a period occurs anywhere. The example in the comment above the checks, "Menu.Save" against "Save", shows what that test is for: a dotted name is a key and has to be resolved even when the UI is already English, while plain wording can be shown as it stands. The period stands in for "this is a key", and it is a poor stand-in, because English sentences end in one.

The effect is easy to follow with two inputs under en-US, with no option bits and ForceEnglishTranslation off. "The file was saved" has no period, so it falls through to 0. "The file was saved." passes the Contains test and gives 2. The two differ by punctuation only, and neither is a key. Callers act on this number: some hand the text straight back when it is 0 and go on to LocalizedString otherwise. A full sentence therefore takes the lookup path for no reason, and probably ends up as the same sentence when nothing matches it.

What I want is a test of the shape of the whole text. A key is a run of non-empty parts joined by single periods, with no whitespace anywhere and at least one letter. "Menu.Save" meets all of that and still gives 2. "The file was saved." fails at the first space and now gives 0. "Loading..." has no space, but its second period follows an empty part, so it fails too. "Saved." fails because nothing follows its only period.

The letter rule is there for numbers. "3.14" and "1.2.0" have non-empty parts and no whitespace, so the other rules alone would still call them keys. There is nothing to translate in a text made of digits and periods, so asking for one letter somewhere is enough. I do not ask for a letter in every part, because "Error.404" is a perfectly good key and must go on giving 2.

A smaller fix would be to ignore a trailing period and keep Contains for the rest. That handles "Saved." but not "Saved. Restart now?", where the period sits in the middle, nor "Loading...", where two periods remain after the last is ignored. Going the other way, I could allow only letters, digits and underscores in each part. That is tighter than I can justify: a key with a hyphen or a colon in it would silently stop being resolved. Rejecting only what clearly marks prose or a number keeps the change on the cautious side.

The cautious side has a cost, which I accept. A file name such as "readme.txt" or a label such as "v2.0" still has the shape of a key and still gives 2, exactly as it does now. Nothing in the text itself separates those from a real key, and an unneeded lookup is a milder fault than a key shown raw to the user.

The one risk in the other direction is a key that contains a space, say "Menu.Save As". It gives 2 today and would give 0 afterwards. The example in the comment suggests keys are compact names, but whether any resource name has a blank in it still has to be checked. Such a text can still be resolved under en-US by setting option bit 4, or bit 1, since both are tested earlier and give 2 regardless of the text.

Order matters, so the new test sits exactly where Contains sits now, after the option bits, the culture and ForceEnglishTranslation. Under a culture other than en-US a sentence still gives 2, because that decision is taken before the text is examined. An empty text has no period and still gives 0. A null text that reaches this point fails with a NullReferenceException today, and walking its characters fails the same way, so I add no new handling for it.

I put the shape test in a private static method of its own, a single pass over the characters with three flags. Splitting on the period would also work, but it allocates an array for every string checked, and the whitespace and letter rules would still need their own loop. The comment over the checks says that a text containing a period gives 2, which stops being true, so it has to describe the key shape instead, and the summary at the top of the file deserves a sentence on it as well.

A test should set the UI culture to en-US and pin 2 for "Menu.Save" and "Error.404", and 0 for "Save", "The file was saved.", "Loading...", ".Save", "Saved." and "3.14". It should also confirm that "The file was saved." gives 2 with bit 4 set, 1 with ForceEnglishTranslation on and no bits, and 2 under a culture such as de-DE. Those last cases guard the order of the checks, which the callers rely on.

@@ -1,7 +1,9 @@
 /*
  * Translator that decides whether a text needs translation and raises TranslationRequested to
  * weakly held subscribers through a WeakMulticastDelegate. The event store and the proxy handle
- * are both created on first use, and Dispose clears the handle's pointer.
+ * are both created on first use, and Dispose clears the handle's pointer. Under en-US a text is
+ * looked up on account of its periods only when it has the shape of a dotted resource key;
+ * ordinary punctuation does not count.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +34,9 @@
         bool result = Thread.CurrentThread.CurrentUICulture.Name == "en-US";
         // Checks run in a fixed order and the first one that applies decides. Options bit 1 or a
         // non-en-US culture gives 2, ForceEnglishTranslation gives 1, and bit 4 or a text
-        // containing a period gives 2; anything else gives 0. For example, under en-US with no
-        // flags, "Save" returns 0 and "Menu.Save" returns 2.
+        // shaped like a dotted resource key gives 2; anything else gives 0. For example, under
+        // en-US with no flags, "Save" and "The file was saved." return 0 and "Menu.Save"
+        // returns 2.
         if (((int)options & 1) != 0)
         {
             GC.KeepAlive(this);
@@ -51,12 +54,50 @@
         {
             return 2;
         }
-        if (text.Contains("."))
+        if (IsDottedResourceKey(text))
         {
             GC.KeepAlive(this);
             return 2;
         }
         return 0;
+    }
+
+    // A resource key is made of non-empty parts joined by single periods, has no whitespace and
+    // holds at least one letter. "Menu.Save" and "Error.404" qualify; "Saved.", "Loading...",
+    // "Saved. Restart now?" and "3.14" do not.
+    private static bool IsDottedResourceKey(string text)
+    {
+        bool hasPeriod = false;
+        bool hasLetter = false;
+        // True at the start and after each period, until the part gets its first character.
+        bool partIsEmpty = true;
+        foreach (char c in text)
+        {
+            // Whitespace marks ordinary wording.
+            if (char.IsWhiteSpace(c))
+            {
+                return false;
+            }
+            if (c == '.')
+            {
+                // A leading period or two in a row, as in an ellipsis.
+                if (partIsEmpty)
+                {
+                    return false;
+                }
+                hasPeriod = true;
+                partIsEmpty = true;
+                continue;
+            }
+            partIsEmpty = false;
+            if (char.IsLetter(c))
+            {
+                hasLetter = true;
+            }
+        }
+        // An empty last part means that the text ends in a period, as a sentence does. Without
+        // any letter the text is a number or a version and has nothing to translate.
+        return hasPeriod && hasLetter && !partIsEmpty;
     }
 
     public virtual bool ForceEnglishTranslation
